On the distribution step of the SAT wizard, clicking the cascade or wideband picture, or its tick box, changes the Impianto at once, before the step is confirmed. If the user leaves without confirming and comes back, the step takes the changed value as its starting point. Confirming then resets nothing, so wideband ends up with wizard settings and a building made for cascade. The Impianto should keep its distribution until the step is confirmed. An unconfirmed choice should be dropped when the step loads again, and one confirmed change should reset the wizard data exactly once.

The step has one job: let the user choose between CASCATA and WIDEBAND and, if the choice differs from what the Impianto had, rebuild the data that depends on it. The present code splits that job in a way that loses track of the change. SetTipologia writes the clicked value straight into impianto.TipoDistribuzione, while the tipoDistribuzione field keeps a copy taken in LoadData, and ValidateData compares the two.

That comparison only works if ValidateData runs between a click and the next LoadData. Nothing in LoadData protects against the other order. It copies whatever the Impianto holds at that moment, including a value the user clicked but never confirmed. From then on the copy and the Impianto agree, and the evidence that something changed is gone.

A concrete case shows it. The Impianto holds CASCATA, LoadData copies CASCATA, and the user clicks the wideband picture. The Impianto now holds WIDEBAND. If the user leaves the step without ValidateData and LoadData runs again, the field becomes WIDEBAND too. When ValidateData is finally called, WIDEBAND is compared with WIDEBAND, ResetImpostazioniWizard is skipped and ModifiedData is not raised. The Impianto then combines a wideband distribution with an ImpiantoWizard and an Edificio prepared while it was cascade.

There is a simpler form of the same fault. If the wizard is abandoned after a click, the Impianto still carries the new distribution, because it was written on the click. Whether the host works on a copy of the Impianto that it can throw away still has to be checked, but this control should not depend on that. A step that has a confirmation method should not change the model before it is called.

The opposite error is possible as well. After a real change, ValidateData leaves the field at the old value. Calling it a second time without a LoadData in between finds CASCATA against WIDEBAND again and resets again, replacing an Edificio that may have been filled in meanwhile. Whether the host ever calls it twice in that way still has to be checked, but the present lines offer no defence.

The remedy I prefer is to turn the roles around. The tipoDistribuzione field becomes the pending choice, and the Impianto itself is the reference for what was there before. SetTipologia changes only the field, and ValidateData copies it into the Impianto when the two differ. The condition in ValidateData can stay exactly as it is, since it already compares those two values; only their meaning changes. No additional field is needed.

I considered leaving the immediate write in place and making LoadData take its copy only once per Impianto. That would keep the first copy alive across a reload, but it needs a rule for when the copy becomes outdated, and the Impianto would still be altered by an abandoned step. Running the reset on every click would be worse: a user who tries wideband and returns to cascade would lose the building data, whereas today that round trip leaves the values equal and resets nothing. I want to keep that.

Inside ValidateData the order matters. ResetImpostazioniWizard constructs the new ImpiantoWizard from this Impianto, so the distribution has to be written first. Otherwise the defaults would probably be worked out for the old distribution. Once the value is written, field and Impianto are equal, which also settles the repeated call: the second ValidateData finds no difference and does nothing. The ModifiedData event still follows the reset, with the same argument, and the method still returns true.

Everything the control displays has to follow the pending choice instead of the Impianto. RefreshSelezione must compare the field with CASCATA and WIDEBAND, or a click on wideband would tick the cascade box again. The same goes for the pictures. LoadImgTipoImpianto reads the distribution from the Impianto in two nested switches, one for SAT and one for SAT_TV. I would decide once, at the top, whether wideband is the active choice, and let both cases use that answer, so that neither set of pictures can be left on the wrong source.

That decision keeps the present treatment of unusual values. Today the default label shares the CASCATA branch, so any distribution that is neither of the two shows cascade as active. Testing only for WIDEBAND gives the same pictures: everything else falls to the cascade side. The boxes, on the other hand, both stay unticked for such a value, as now. A TipoImpianto other than SAT or SAT_TV still leaves the images untouched.

SetData and LoadData both have to start the pending choice from the Impianto. SetData draws the pictures straight away, so without the assignment there it would draw from a value belonging to a previous Impianto, or from the enum's default on first use. LoadData must also redraw the pictures, which it does not do today. If the user clicked wideband, left and came back, LoadData would set the boxes back to cascade while the pictures still showed wideband as active.

With these changes, the first example runs differently. After the click the Impianto still holds CASCATA and the field holds WIDEBAND. If the step is reloaded without confirmation, the field goes back to CASCATA, and boxes and pictures show cascade. If the user clicks wideband again and ValidateData runs, it finds CASCATA against WIDEBAND, writes WIDEBAND, resets the wizard data and raises the event once. A further ValidateData compares WIDEBAND with WIDEBAND and leaves the Edificio alone.

The visible difference for other code is timing. While the step is open, impianto.TipoDistribuzione keeps its confirmed value, and anything that reads it between a click and ValidateData now gets that value. The SAT wizard control holds this control in a private field and is the natural place to look; it is worth checking that it does not read the distribution early, and that it calls ValidateData when moving forward. The public members and their signatures stay the same, so it keeps compiling. Another control merely takes its title from a UI string of the same name, which this does not affect.

Tests should pin down the sequence rather than the drawing. From an Impianto at CASCATA, choosing wideband must leave the Impianto at CASCATA until ValidateData, and WIDEBAND afterwards, with a new Edificio and one ModifiedData. Choosing wideband and calling LoadData must bring back the cascade tick and picture, and a following ValidateData must change nothing. Wideband and back to cascade must reset nothing, and two ValidateData calls after one change must keep the same Edificio instance from the first call. The picture check deserves both SAT and SAT_TV. The comments describing the field as a copy for comparison, and the click as an immediate write, must be reworded, since they would otherwise describe the faulty behaviour.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick cascade or wideband distribution for the Impianto handed to SetData, and
- * keeps two picture labels and two tick boxes in step with that choice. SetData stores the
- * Impianto and draws the pictures, and LoadData copies its current TipoDistribuzione into a
- * snapshot field and ticks the matching box. Every click on a picture or box goes through
- * SetTipologia, which writes the value straight into the shared Impianto and then redraws.
- * ValidateData compares the Impianto with the snapshot and, on a change, rebuilds the wizard
- * settings and building. SetData must run before LoadData and ValidateData, because both read
- * impianto without a null check.
+ * keeps two picture labels and two tick boxes in step with that choice. The choice stays pending
+ * in this control until the step is confirmed: SetData and LoadData start it from the current
+ * TipoDistribuzione of the Impianto, and every click on a picture or box goes through
+ * SetTipologia, which changes only the pending value and then redraws. ValidateData compares the
+ * pending value with the Impianto and, on a difference, writes it there and rebuilds the wizard
+ * settings and building. Leaving the step without ValidateData keeps the Impianto as it was.
+ * SetData must run before LoadData and ValidateData, because both read impianto without a null
+ * check.
  */
 using Applicazione.Common;
 using Applicazione.Common.Structural;
@@ -25,8 +26,9 @@
    {
       private Applicazione.Common.Impianto impianto;
       /// <summary>
-      /// Value taken in LoadData and compared in ValidateData to tell whether the user changed the
-      /// distribution on this step.
+      /// Distribution currently chosen on this step but not yet confirmed. It starts from the
+      /// Impianto in SetData and LoadData, follows the clicks of the user, and reaches the Impianto
+      /// only in ValidateData.
       /// </summary>
       private Applicazione.Common.Impianto.TipiDistribuzione tipoDistribuzione;
 
@@ -56,6 +58,7 @@
          if (obj is Applicazione.Common.Impianto)
          {
             this.impianto = obj as Applicazione.Common.Impianto;
+            this.tipoDistribuzione = this.impianto.TipoDistribuzione;
             this.LoadImgTipoImpianto();
          }
       }
@@ -64,15 +67,18 @@
       {
          this.SetEvent(false);
 
-         tipoDistribuzione = this.impianto.TipoDistribuzione;
+         // Drops any choice that was clicked earlier but never confirmed, so the pictures have to
+         // be redrawn together with the boxes.
+         this.tipoDistribuzione = this.impianto.TipoDistribuzione;
 
          this.RefreshSelezione();
+         this.LoadImgTipoImpianto();
 
          this.SetEvent(true);
       }
 
       /// <summary>
-      /// Ticks at most one box: if TipoDistribuzione is neither CASCATA nor WIDEBAND, both boxes
+      /// Ticks at most one box: if the pending choice is neither CASCATA nor WIDEBAND, both boxes
       /// end up unticked.
       /// </summary>
       private void RefreshSelezione()
@@ -82,8 +88,8 @@
          this.chkCascata.CheckedChanged -= new System.EventHandler(this.chkCascata_CheckedChanged);
          this.chkWideBand.CheckedChanged -= new System.EventHandler(this.chkWideBand_CheckedChanged);
 
-         this.chkCascata.Checked = (this.impianto.TipoDistribuzione == Impianto.TipiDistribuzione.CASCATA);
-         this.chkWideBand.Checked = (this.impianto.TipoDistribuzione == Impianto.TipiDistribuzione.WIDEBAND);
+         this.chkCascata.Checked = (this.tipoDistribuzione == Impianto.TipiDistribuzione.CASCATA);
+         this.chkWideBand.Checked = (this.tipoDistribuzione == Impianto.TipiDistribuzione.WIDEBAND);
 
          this.chkCascata.CheckedChanged += new System.EventHandler(this.chkCascata_CheckedChanged);
          this.chkWideBand.CheckedChanged += new System.EventHandler(this.chkWideBand_CheckedChanged);
@@ -91,11 +97,14 @@
 
       public override Boolean ValidateData()
       {
-         // Example: LoadData saw CASCATA and the user clicked the wideband picture, so the
-         // Impianto now holds WIDEBAND and the reset runs. Switching to wideband and back again
-         // leaves the values equal and nothing is reset.
+         // Example: the Impianto holds CASCATA and the user clicked the wideband picture, so the
+         // pending choice is WIDEBAND: it is written to the Impianto and the reset runs. Switching
+         // to wideband and back again leaves the values equal and nothing is reset.
          if (this.impianto.TipoDistribuzione != this.tipoDistribuzione)
          {
+            // Written before the reset, because the new ImpiantoWizard is built from this Impianto.
+            // From here on the two values are equal, so a second call does not reset again.
+            this.impianto.TipoDistribuzione = this.tipoDistribuzione;
             this.ResetImpostazioniWizard();
 
             // Raises ModifiedData with argument true after the reset.
@@ -112,39 +121,21 @@
        */
       private void LoadImgTipoImpianto()
       {
+         // The pictures follow the pending choice, not the Impianto. Any value other than WIDEBAND
+         // shows cascade as the active picture.
+         Boolean wideband = (this.tipoDistribuzione == Impianto.TipiDistribuzione.WIDEBAND);
+
          // For any TipoImpianto other than SAT and SAT_TV the images stay as they were, which at
          // first are the SAT_TV pictures set in InitializeComponent.
          switch (this.impianto.TipoImpianto)
          {
             case Impianto.TipiImpianto.SAT:
-               switch (this.impianto.TipoDistribuzione)
-               {
-                  case Impianto.TipiDistribuzione.CASCATA:
-                  // Default shares the CASCATA branch, so any other distribution value shows
-                  // cascade as the active picture.
-                  default:
-                     this.lblCascata.Appearance.Image = ResWizard.CascataSAT;
-                     this.lblWideband.Appearance.Image = ResWizard.WidebandSATOff;
-                     break;
-                  case Impianto.TipiDistribuzione.WIDEBAND:
-                     this.lblCascata.Appearance.Image = ResWizard.CascataSATOff;
-                     this.lblWideband.Appearance.Image = ResWizard.WidebandSAT;
-                     break;
-               }
+               this.lblCascata.Appearance.Image = wideband ? ResWizard.CascataSATOff : ResWizard.CascataSAT;
+               this.lblWideband.Appearance.Image = wideband ? ResWizard.WidebandSAT : ResWizard.WidebandSATOff;
                break;
             case Impianto.TipiImpianto.SAT_TV:
-               switch (this.impianto.TipoDistribuzione)
-               {
-                  case Impianto.TipiDistribuzione.CASCATA:
-                  default:
-                     this.lblCascata.Appearance.Image = ResWizard.CascataSATDTT;
-                     this.lblWideband.Appearance.Image = ResWizard.WidebandSATDTTOff;
-                     break;
-                  case Impianto.TipiDistribuzione.WIDEBAND:
-                     this.lblCascata.Appearance.Image = ResWizard.CascataSATDTTOff;
-                     this.lblWideband.Appearance.Image = ResWizard.WidebandSATDTT;
-                     break;
-               }
+               this.lblCascata.Appearance.Image = wideband ? ResWizard.CascataSATDTTOff : ResWizard.CascataSATDTT;
+               this.lblWideband.Appearance.Image = wideband ? ResWizard.WidebandSATDTT : ResWizard.WidebandSATDTTOff;
                break;
          }
       }
@@ -171,9 +162,9 @@
        */
       private void SetTipologia(Impianto.TipiDistribuzione tipoDistribuzione)
       {
-         // Writing into the shared Impianto at once is what lets ValidateData detect the change
-         // later.
-         this.impianto.TipoDistribuzione = tipoDistribuzione;
+         // Only the pending choice changes here. The shared Impianto keeps its value until
+         // ValidateData, which needs the difference to detect the change.
+         this.tipoDistribuzione = tipoDistribuzione;
          this.RefreshSelezione();
 
          this.LoadImgTipoImpianto();
